The surface normal that TryGetSurfaceForward derives from noisy raycast points can lean several degrees away from the plane that best fits them, so content aligned to a QR code ends up tilted. A row of points, which fixes no plane at all, can still come back as a success with an arbitrary direction. The normal should be the true least-squares normal of the inliers. When the inliers form a line, a tight clump, or a cloud nearly as thick as it is wide, the call should return false. Clean planar input and the method's signature must stay as they are.

TryFitPlane sums the covariance of the inliers about their centroid, takes the three cross products of its columns and keeps the longest as the normal. Its comment says the eigenvector for the smallest eigenvalue is the plane normal, which is right. The cross product is sure to be that eigenvector only when the points lie exactly on a plane, though, because only then does the matrix have rank two. Raycast points carry noise, and the inlier band is 1 cm on either side of a candidate plane, so the smallest eigenvalue is never really zero.

Each cross product of two columns is a row of the cofactor matrix. That matrix shares its eigenvectors with the covariance, but a row of it is a blend of all three, weighted by products of eigenvalues. The true normal dominates when the points are thin, and the other two directions leak in as the thickness grows. How much leaks in also depends on how the surface sits relative to the world axes, so the same surface can get a different error after a rotation.

A worked case makes the size clear. Take ten inliers on a surface tilted 45 degrees about x, with summed squared spreads of 0.004 along both in-plane directions and 0.0004 through the thickness. That is an RMS of 2 cm in the plane and about 6 mm of noise, which fits inside a 1 cm band. The covariance then has sxx = 0.004, syy = szz = 0.0022, syz = 0.0018 and zeros elsewhere.

The present lines compute n0 = (0, -7.2e-6, 8.8e-6), n1 = (0, -8.8e-6, 7.2e-6) and n2 = (1.6e-6, 0, 0). The first two have equal length in exact arithmetic, so the comparison order picks n0, and rounding could just as well pick n1. Normalised, n0 is about (0, -0.63, 0.77), while the real normal is (0, -0.71, 0.71). Either pick is about 5.7 degrees off, to one side or the other. The same lean also feeds the wall or floor decision, since that rests on the normal's angle to world up.

The second weakness is the degeneracy test. It compares maxSqMag with traceSq times 1e-10 and is described as relative to the trace. But the trace grows with the square of length, so traceSq grows with the fourth power, while the squared cross product grows with the eighth. The test is therefore not scale-free, and in practice it lets rows of points through.

Consider ten points along x with sxx = 0.04 and syy = szz = 0.0002, so a row with RMS length around 6 cm and about 4.5 mm of jitter both ways. Here m0 and m1 are both 6.4e-11 and the limit is about 1.6e-13, so the fit is accepted. The result is the z axis, purely because n0 is compared first; n1 would have given y. These points say nothing about which way the surface turns about the row, yet the method reports success.

When the test does fire, the fallback takes the first consecutive triple with some area. That is the normal of three noisy neighbours from a set already judged unfit, which is the least reliable answer available. I would rather report failure there. The method already has a false path with a warning for a fit that fails, and both callers return its bool directly, so they already carry a result that can be false.

The fix is to find the smallest eigenvector properly. Two lighter options suggest themselves. One is to keep the cross product and weight the three candidates together, but that still blends in the in-plane directions. The other is a closed-form root of the characteristic polynomial, but it loses accuracy when two eigenvalues are close, and a roughly square patch of points gives exactly that. Cyclic Jacobi rotations on a 3x3 symmetric matrix are short, stable for repeated eigenvalues, and yield the eigenvalues and the axes together. I need both, because the eigenvalues also tell me what shape the point set has.

I keep the accumulation loop and only widen the sums to double, so the small thickness term is not lost beside the large ones. DiagonalizeSymmetric rotates the off-diagonal entries away until they are negligible next to the diagonal, with a sweep cap so it always ends. The diagonal then holds the summed squared spreads and the columns of the returned array hold the axes. Sorting the spreads together with their column indices gives thickness, width and length in that order.

With those three numbers the shape check becomes direct. Width must be at least 1e-4 of length, which is a hundredth in linear terms and rules out an exact line whatever its scale. Width must also be at least four times thickness, or twice in linear terms, because below that the thinnest direction is decided by noise. A set with no spread at all is rejected separately, since comparing zeros with zeros would let it pass. I prefer ratios to an absolute minimum width: a small QR code with precise points is a valid surface and should not fail for being small.

For the tilted example the only non-zero off-diagonal pair is y and z. One rotation by 45 degrees clears it and leaves 0.004, 0.0004 and 0.004 on the diagonal. Width is ten times thickness, so the set passes, and the column for 0.0004 is (0, 0.71, -0.71), the exact normal up to sign. The sign was arbitrary before as well, and the header states that the normal is turned toward the camera or upward afterwards. For the row example width and thickness are both 0.0002, the factor of four is not met, and the call returns false.

Clean input keeps its answer. For points exactly in the xz-plane the y spread is zero and is the smallest, so the normal is the y axis, just as the present cross product gives. The callers compile and pass their arguments as today. What they can notice is a more accurate direction on noisy surfaces and a false where a row or clump used to yield a guess. The VR caller clears the stored points on every call, so for it each attempt stands on its own and a later attempt with better spread can succeed.

The factor of four is a judgement. It sits well below the tilted example, which has a factor of ten with fairly heavy noise, and well above the factor of one that a jittered row gives. It may need tuning against real devices, so it is a named constant with its meaning beside it. The comments on the fit also need to change, since they explain the cross product, and so does the one by the ten-inlier minimum, because a sufficient count alone no longer carries a set through.

Tests should go through TryGetSurfaceForward, with Unity's random generator seeded, since the sampling is random. One should place noisy points symmetrically about a plane tilted off the world axes and require the normal to match the least-squares direction within a small fraction of a degree. Another should feed a jittered row through the QR centre and expect false. A third should check that an exact horizontal patch still gives straight up, and a fourth that a patch a few centimetres across with little noise is still accepted.

@@ -2,7 +2,8 @@
  * Estimates which way the surface under a QR code faces from raycast hit points.
  * TryGetSurfaceForward collects points into a static list, uses random sampling to find the plane
  * that passes within 3 cm of the QR centre and has the most points within 1 cm of it, and then
- * refits that plane's normal from the covariance of those inliers. The normal's angle to world up
+ * refits that plane's normal as the direction in which those inliers spread least. Inliers that
+ * form a line or a clump do not fix a normal and make the call fail. The normal's angle to world up
  * decides wall or floor. A wall normal is turned toward the camera and a floor normal upward. The
  * point list is static, so every caller and call shares it.
  */
@@ -28,6 +29,20 @@
         private const float RansacDistanceThreshold = 0.01f;
         private const int RansacIterations = 200;
 
+        /// <summary>
+        /// Limits on the summed squared spread of the inliers along their three principal axes.
+        /// The middle one (width) must be at least 1/10000 of the largest (length) and at least 4
+        /// times the smallest (thickness). Otherwise the points form a line or a clump, which does
+        /// not fix a normal.
+        /// </summary>
+        private const double MinimumWidthToLengthRatio = 1e-4;
+        private const double MinimumWidthToThicknessRatio = 4.0;
+        /// <summary>
+        /// A 3x3 matrix normally settles within a few sweeps; the cap only bounds the loop.
+        /// </summary>
+        private const int MaxJacobiSweeps = 12;
+        private const double JacobiTolerance = 1e-12;
+
         private const int MaxTotalFeaturePoints = 300;
         private const int MinimumRansacPoints = 10;
         /// <summary>
@@ -35,6 +50,11 @@
         /// </summary>
         private const float MaxPlaneDistanceToQrCenter = 0.03f;
         
+        /// <summary>
+        /// Returns true with the unit surface normal in planeForward when the points fix a plane
+        /// near the QR centre. Returns false when there are too few inliers, or when the inliers
+        /// form a line or a clump; planeForward is then Vector3.forward and isWall is false.
+        /// </summary>
         public static bool TryGetSurfaceForward(Vector3 qrWorldCenterPosition, List<Vector3> featurePoints, Camera arCamera, out Vector3 planeForward, out bool isWall, bool clearExistingFeaturePoints = false)
         {
             planeForward = Vector3.forward;
@@ -78,7 +98,8 @@
 
             Debug.Log($"[QR] Candidate points: {FeaturePoints.Count}, inliers: {plane.Count}");
             
-            // Fewer than 10 inliers is treated as too weak to trust a normal.
+            // Fewer than 10 inliers is treated as too weak to trust a normal. Ten or more can still
+            // lie along a line; TryFitPlane rejects those by their shape.
             if (plane.Count < MinimumRansacPoints)
             {
                 Debug.LogWarning($"[QR] Failed to find enough inliers for surface normal estimation. Points: {FeaturePoints.Count}, inliers: {plane.Count}");
@@ -181,10 +202,11 @@
         }
 
         /// <summary>
-        /// Sums the covariance about the centroid. For points exactly on a plane the matrix has
-        /// rank two, and the cross product of two independent columns lies along the normal. For
-        /// points in the xz-plane, sxy = syy = syz = 0, so col0 × col2 = (0, sxz² − sxx·szz, 0),
-        /// which points along y.
+        /// Sums the covariance about the centroid and returns its eigenvector with the smallest
+        /// eigenvalue, which is the least-squares normal even when the points are noisy. For
+        /// points in the xz-plane, sxy = syy = syz = 0, so the smallest eigenvalue is 0 and its
+        /// axis is y. Fails when the eigenvalues show a line or a clump instead of a surface. The
+        /// sign of the normal is arbitrary.
         /// </summary>
         private static bool TryFitPlane(List<Vector3> points, Vector3 centroid, out Vector3 normal)
         {
@@ -194,7 +216,8 @@
                 return false;
             }
 
-            float sxx = 0f, sxy = 0f, sxz = 0f, syy = 0f, syz = 0f, szz = 0f;
+            // Summed in double so that a small thickness is not lost beside a large extent.
+            double sxx = 0.0, sxy = 0.0, sxz = 0.0, syy = 0.0, syz = 0.0, szz = 0.0;
             foreach (var p in points)
             {
                 Vector3 d = p - centroid;
@@ -206,69 +229,93 @@
                 szz += d.z * d.z;
             }
 
-            // Columns of the covariance matrix as Vector3
-            Vector3 col0 = new Vector3(sxx, sxy, sxz);
-            Vector3 col1 = new Vector3(sxy, syy, syz);
-            Vector3 col2 = new Vector3(sxz, syz, szz);
-
-            // The eigenvector for the smallest eigenvalue is the plane normal.
-            // Use the cross product of two columns, choose the biggest to avoid degeneracy.
-            Vector3 n0 = Vector3.Cross(col0, col1);
-            Vector3 n1 = Vector3.Cross(col0, col2);
-            Vector3 n2 = Vector3.Cross(col1, col2);
-
-            float m0 = n0.sqrMagnitude;
-            float m1 = n1.sqrMagnitude;
-            float m2 = n2.sqrMagnitude;
-
-            if (m0 >= m1 && m0 >= m2)
-            {
-                normal = n0;
-            }
-            else if (m1 >= m0 && m1 >= m2)
-            {
-                normal = n1;
-            }
-            else
-            {
-                normal = n2;
-            }
-
-            // Check for degenerate covariance matrix (all cross products tiny)
-            float trace = sxx + syy + szz;
-            float traceSq = trace * trace;
-            float maxSqMag = Mathf.Max(m0, Mathf.Max(m1, m2));
-
-            // Degenerate input means near-identical points (trace near zero) or collinear points
-            // (every cross product tiny relative to trace²). The fallback then uses the first
-            // consecutive triangle with area, and fails if there is none.
-            if (traceSq < 1e-20f || maxSqMag < traceSq * 1e-10f)
-            {
-                // Fallback: compute normal from the first non-degenerate triangle
-                normal = Vector3.zero;
-                for (int i = 0; i < points.Count - 2; i++)
-                {
-                    Vector3 edge1 = points[i + 1] - points[i];
-                    Vector3 edge2 = points[i + 2] - points[i];
-                    Vector3 candidate = Vector3.Cross(edge1, edge2);
-                    if (candidate.sqrMagnitude > 1e-10f)
-                    {
-                        normal = candidate;
-                        break;
-                    }
-                }
-                if (normal.sqrMagnitude < 1e-20f)
-                {
-                    Debug.LogWarning($"[QR] Could not detect normal (trace={trace}, maxD={maxSqMag})");
-                    return false;
-                }
-            }
+            double[,] covariance =
+            {
+                { sxx, sxy, sxz },
+                { sxy, syy, syz },
+                { sxz, syz, szz }
+            };
+            double[,] axes = DiagonalizeSymmetric(covariance);
+
+            // Thickness, width and length of the point set, with the matching column of axes.
+            double[] spreads = { covariance[0, 0], covariance[1, 1], covariance[2, 2] };
+            int[] order = { 0, 1, 2 };
+            Array.Sort(spreads, order);
+
+            // Without a width that stands out from both the length and the noise, the thinnest
+            // direction is arbitrary, so no normal is reported.
+            if (spreads[2] <= 0.0
+                || spreads[1] < spreads[2] * MinimumWidthToLengthRatio
+                || spreads[1] < spreads[0] * MinimumWidthToThicknessRatio)
+            {
+                Debug.LogWarning($"[QR] Could not detect normal (spreads={spreads[0]}, {spreads[1]}, {spreads[2]})");
+                return false;
+            }
+
+            int thinnest = order[0];
+            normal = new Vector3((float)axes[0, thinnest], (float)axes[1, thinnest], (float)axes[2, thinnest]);
 
             normal.Normalize();
             return true;
         }
 
         /// <summary>
+        /// Diagonalizes a symmetric 3x3 matrix in place with cyclic Jacobi rotations. Afterwards
+        /// its diagonal holds the eigenvalues, and column i of the returned matrix is the unit
+        /// eigenvector for diagonal entry i.
+        /// </summary>
+        private static double[,] DiagonalizeSymmetric(double[,] matrix)
+        {
+            double[,] axes = { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } };
+
+            for (int sweep = 0; sweep < MaxJacobiSweeps; sweep++)
+            {
+                double offDiagonal = Math.Abs(matrix[0, 1]) + Math.Abs(matrix[0, 2]) + Math.Abs(matrix[1, 2]);
+                double diagonal = Math.Abs(matrix[0, 0]) + Math.Abs(matrix[1, 1]) + Math.Abs(matrix[2, 2]);
+                if (offDiagonal <= diagonal * JacobiTolerance) break;
+
+                RotateToZero(matrix, axes, 0, 1);
+                RotateToZero(matrix, axes, 0, 2);
+                RotateToZero(matrix, axes, 1, 2);
+            }
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Rotates in the plane of axes p and q so that matrix[p, q] becomes zero, and applies the
+        /// same rotation to the collected axes.
+        /// </summary>
+        private static void RotateToZero(double[,] matrix, double[,] axes, int p, int q)
+        {
+            if (matrix[p, q] == 0.0) return;
+
+            // The smaller of the two possible rotation angles keeps the iteration stable.
+            double theta = (matrix[q, q] - matrix[p, p]) / (2.0 * matrix[p, q]);
+            double tan = (theta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+            double cos = 1.0 / Math.Sqrt(tan * tan + 1.0);
+            double sin = tan * cos;
+
+            for (int k = 0; k < 3; k++)
+            {
+                double kp = matrix[k, p], kq = matrix[k, q];
+                matrix[k, p] = cos * kp - sin * kq;
+                matrix[k, q] = sin * kp + cos * kq;
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                double pk = matrix[p, k], qk = matrix[q, k];
+                matrix[p, k] = cos * pk - sin * qk;
+                matrix[q, k] = sin * pk + cos * qk;
+
+                double axisP = axes[k, p], axisQ = axes[k, q];
+                axes[k, p] = cos * axisP - sin * axisQ;
+                axes[k, q] = sin * axisP + cos * axisQ;
+            }
+        }
+
+        /// <summary>
         /// Divides by the count, so it needs at least one point; TryGetSurfaceForward only calls it
         /// with 10 or more inliers.
         /// </summary>
